The proxy helper repeats itself heavily. The Internet Settings registry path is spelled out in five places. The three methods that write to the registry each carry the same try/catch around one command. The two readers, which check whether the proxy is on and fetch its host and port, repeat the same nested loops to query a value, log each line, lower-case it and split it into tokens.

Any fix to the key or to the parsing has to be made several times over. I want one copy of each of these pieces. Results, log texts and the order of logging must stay exactly as they are.

Every registry access in this class builds a full command string containing the path "HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings". That happens in setProxy, enableProxy, deleteProxy, isOpenProxy and getProxyHostAndPort. If the key ever has to change, or a typo creeps into one copy, the writers and readers silently disagree about where the proxy lives. A single private constant ends that. The commands are then built by joining the constant with the value-specific tail.

The three writers share more than the path. setProxy, enableProxy and deleteProxy each build a command and call ExcuteCmd inside a try. Each catch logs a prefix plus the exception message and returns false, and each method returns true otherwise. The only real differences are the command and the log prefix: "set proxy[host:port]:" with no space after the colon, "enable proxy: " and "delete proxy: ". A small private runner that takes the command and the prefix captures this exactly. The writers then reduce to one return statement each.

setProxy keeps its isSafeArgument check in front, untouched. Only the try block after it moves into the runner. Its comments about the quoting, /f, and the fact that the reg output is not checked still hold, so I fold them into one comment above the call.

The readers are the larger duplication. isOpenProxy and getProxyHostAndPort both call ExcuteCmd with "reg QUERY" on their value. They convert the list to an array with a null check that can never fail, because ToArray never returns null. For every line they log the prefix plus the raw line, lower-case it, and check that it contains the lower-case value name. They then split on spaces, with another null check that cannot fail, and walk the non-empty tokens. Only the final test differs. isOpenProxy returns true on the first token starting with "0x1" and false on one starting with "0x0". getProxyHostAndPort returns the first token containing ":".

I want one routine that yields those non-empty tokens in order, leaving each caller only its own test. The obvious shape is a helper that returns a List of tokens. That shape changes logging in an edge case, though. Today isOpenProxy returns from inside the loop, so if a matching token appears on the first line, later lines are never logged. A helper that builds the whole token list first would log every line before the caller sees a single token.

ExcuteCmd only keeps lines mentioning ProxyEnable or ProxyServer, so a query for one value probably yields a single line. I still do not want to lean on that. So the helper is an iterator method using yield return. It runs the query when enumeration begins, logs a line just before producing that line's tokens, and stops as soon as the caller's foreach returns. Logging order and extent then match the present loops exactly.

An iterator also interacts with exceptions in a particular way. Nothing in its body runs until MoveNext, including the ExcuteCmd call. Both readers keep their foreach inside their existing try, so a failure in ExcuteCmd or in Log.UserInfo still surfaces inside that try. It is caught and logged with "Is proxy valid: " or "Get proxy host and port: " exactly as now. The iterator itself has no try/catch, which C# would forbid around a yield anyway.

Flattening tokens across lines keeps the present semantics. Today, when no token on a matching line starts with "0x1" or "0x0", the outer loop simply moves on to the next line. A single flat sequence of tokens across lines behaves identically. Lines that do not contain the lower-cased name still produce no tokens and still get logged, as before. The name check uses valueName.ToLower(). "ProxyEnable" and "ProxyServer" contain no letter whose lower case depends on culture, so this is the same literal the code compares against now.

Take a concrete line: "    ProxyEnable    REG_DWORD    0x1". Under the present lines, isOpenProxy logs "Is proxy valid:     ProxyEnable    REG_DWORD    0x1" and lower-cases the line. Splitting gives a run of empty strings around "proxyenable", "reg_dword" and "0x1". It skips the empties, finds that "0x1" starts with 0x1, and returns true. Under the new lines the helper logs the same text and yields "proxyenable", "reg_dword", "0x1". The caller returns true on the third token, and enumeration stops there. With "0x0" in that position both versions return false.

For getProxyHostAndPort, take "    ProxyServer    REG_SZ    127.0.0.1:8080". Both versions log "Get proxy host and port: " plus the line and return "127.0.0.1:8080". The token comes out lower-cased, as it always has. When the value is missing, reg writes to standard error, ExcuteCmd returns an empty list, nothing is yielded, and both versions return null, or false for isOpenProxy.

getProxyHostAndPort also carries a result variable. It only ever holds null or the value it immediately returns, so I drop it. The catch now logs and falls through to a final return null, which gives the same value the old catch returned. The header comment still describes the class accurately, so it needs no change. The comment in isOpenProxy about the example split moves above the new loop and is reworded to name the tokens rather than the empty pieces. I also keep the remark that an empty result falls through to false.

The public surface stays identical. setProxy, enableProxy, deleteProxy, isOpenProxy, getProxyHostAndPort, toProxySettings and ExcuteCmd keep their names, signatures and results. The settings form calls getProxyHostAndPort, isOpenProxy, enableProxy and setProxy and feeds the results into toProxySettings, so it keeps compiling and gets the same values. ExcuteCmd is untouched and still public. Its filtering and the "&exit" handling stay as they are.

The emitted command strings must match the current ones byte for byte. setProxy must still produce reg add "<key>" /v ProxyServer /d "host:port" /f. enableProxy must still produce /t REG_DWORD /d 1 or /d 0 followed by /f. deleteProxy must produce reg delete "<key>" /v ProxyServer /f. The readers must produce reg QUERY "<key>" /v ProxyEnable or /v ProxyServer. I keep "QUERY" in upper case in the helper so that even the echoed command line is unchanged.

A test should pin down several things. The five command strings should be exactly as before. Each writer should return false and log its exact prefix when ExcuteCmd throws. isOpenProxy should return true for an 0x1 line, false for an 0x0 line, and false for no lines. getProxyHostAndPort should return the lower-cased host:port token, or null. Finally, when a matching token appears on an early line, later lines should not be logged, which is the property the lazy iterator exists to keep.

@@ -18,6 +18,9 @@
 
     public class IEProxyConfigue
     {
+        // The current user's Internet Settings key that every reg command below reads or writes.
+        private const string InternetSettingsKey = "HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
+
         public static bool setProxy(string host, string port)
         {
             // Values holding cmd-special characters are refused before any command is built. Null
@@ -27,21 +30,11 @@
                 Log.UserErr("set proxy[" + host + ":" + port + "]: invalid characters");
                 return false;
             }
-            try
-            {
-                // The value is wrapped in quotes, and /f makes reg overwrite an existing value
-                // without asking for confirmation.
-                string str = "reg add \"HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\" /v ProxyServer /d \"" + host + ":" + port + "\" /f";
-                ExcuteCmd(str);
-            }
-            catch (Exception exception)
-            {
-                // The method returns false only when ExcuteCmd throws; the reg output itself is
-                // not checked.
-                Log.UserErr("set proxy[" + host + ":" + port + "]:" + exception.Message);
-                return false;
-            }
-            return true;
+            // The value is wrapped in quotes, and /f makes reg overwrite an existing value without
+            // asking for confirmation. The method returns false only when ExcuteCmd throws; the reg
+            // output itself is not checked.
+            return runRegCommand("reg add \"" + InternetSettingsKey + "\" /v ProxyServer /d \"" + host + ":" + port + "\" /f",
+                "set proxy[" + host + ":" + port + "]:");
         }
 
         /// <summary>
@@ -74,34 +67,57 @@
 
         public static bool enableProxy(bool enable)
         {
+            // Example: enable true gives "/d 1" as a REG_DWORD, and false gives "/d 0".
+            return runRegCommand("reg add \"" + InternetSettingsKey + "\" /v ProxyEnable /t REG_DWORD /d " + (enable ? 1 : 0) + " /f",
+                "enable proxy: ");
+        }
+
+        public static bool deleteProxy()
+        {
+            return runRegCommand("reg delete \"" + InternetSettingsKey + "\" /v ProxyServer /f", "delete proxy: ");
+        }
+
+        // Runs one reg command that changes the Internet Settings key. Returns false and logs
+        // errorPrefix followed by the message when ExcuteCmd throws, and true otherwise.
+        private static bool runRegCommand(string command, string errorPrefix)
+        {
             try
             {
-                // Example: enable true gives "/d 1" as a REG_DWORD, and false gives "/d 0".
-                string str = "reg add \"HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\" /v ProxyEnable /t REG_DWORD /d " + (enable ? 1 : 0) + " /f";
-                ExcuteCmd(str);
+                ExcuteCmd(command);
             }
             catch (Exception exception)
             {
-                Log.UserErr("enable proxy: " + exception.Message);
+                Log.UserErr(errorPrefix + exception.Message);
                 return false;
             }
             return true;
         }
 
-        public static bool deleteProxy()
-        {
-            try
-            {
-                string str = "reg delete \"HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\" /v ProxyServer /f";
-                
-                ExcuteCmd(str);
-            }
-            catch (Exception exception)
-            {
-                Log.UserErr("delete proxy: " + exception.Message);
-                return false;
-            }
-            return true;
+        // Queries one value of the Internet Settings key and yields, in order, the non-empty
+        // space-separated tokens of each lower-cased line that names the value. Every line is
+        // logged with logPrefix just before its tokens are yielded. Nothing runs until enumeration
+        // starts, so a caller that stops early also stops the logging, and failures surface inside
+        // the caller's try.
+        private static IEnumerable<string> queryValueTokens(string valueName, string logPrefix)
+        {
+            List<string> list = ExcuteCmd("reg QUERY \"" + InternetSettingsKey + "\" /v " + valueName);
+            string lowerName = valueName.ToLower();
+            foreach (string line in list)
+            {
+                Log.UserInfo(logPrefix + line);
+                string str = line.ToLower();
+                if (!str.Contains(lowerName))
+                {
+                    continue;
+                }
+                foreach (string token in str.Split(new char[] { ' ' }))
+                {
+                    if (token != string.Empty)
+                    {
+                        yield return token;
+                    }
+                }
+            }
         }
 
         public static List<string> ExcuteCmd(string cmd)
@@ -151,40 +167,16 @@
         {
             try
             {
-                string[] strArray;
-                List<string> list = ExcuteCmd("reg QUERY \"HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\" /v ProxyEnable");
-                // An empty list, as when the value is missing and reg reports only on standard
-                // error, falls through to return false.
-                if ((strArray = list.ToArray()) != null && strArray.Length > 0)
-                {
-                    for (int i = 0; i < strArray.Length; i++)
-                    {
-                        string str = strArray[i];
-                        Log.UserInfo("Is proxy valid: " + str);
-                        str = str.ToLower();
-                        if (str.Contains("proxyenable") )
-                        {
-                            string[] strArray2;
-                            // Example: "    proxyenable    reg_dword    0x1" splits into empty
-                            // tokens and words. The first token starting with 0x1 returns true,
-                            // and one starting with 0x0 returns false.
-                            if ((strArray2 = str.Split(new char[] { ' ' })) != null &&
-                                strArray2.Length > 0)
-                            {
-                                for (int j = 0; j < strArray2.Length; j++)
-                                {
-                                    string str2 = strArray2[j];
-                                    if(str2 != string.Empty)
-                                    {
-                                        if (str2.StartsWith("0x1"))
-                                            return true;
-                                        if (str2.StartsWith("0x0"))
-                                            return false;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // Example: "    proxyenable    reg_dword    0x1" gives the tokens proxyenable,
+                // reg_dword and 0x1. The first token starting with 0x1 returns true, and one
+                // starting with 0x0 returns false. No lines, as when the value is missing and reg
+                // reports only on standard error, fall through to return false.
+                foreach (string token in queryValueTokens("ProxyEnable", "Is proxy valid: "))
+                {
+                    if (token.StartsWith("0x1"))
+                        return true;
+                    if (token.StartsWith("0x0"))
+                        return false;
                 }
             }
             catch (Exception exception)
@@ -197,45 +189,22 @@
 
         public static string getProxyHostAndPort()
         {
-            string result = null;
             try
             {
-                string[] strArray;
-                
-                List<string> list = ExcuteCmd("reg QUERY \"HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\" /v ProxyServer");
-                if ((strArray = list.ToArray()) != null && strArray.Length > 0)
-                {
-                    for (int i = 0; i < strArray.Length; i++)
+                // The first token holding a colon is the lower-cased host:port value.
+                foreach (string token in queryValueTokens("ProxyServer", "Get proxy host and port: "))
+                {
+                    if (token.Contains(":"))
                     {
-                        string str = strArray[i];
-                        Log.UserInfo("Get proxy host and port: " + str);
-                        str = str.ToLower();
-                        if (str.Contains("proxyserver"))
-                        {
-                            string[] strArray2;
-                            if ((strArray2 = str.Split(new char[] { ' ' })) != null && strArray2.Length > 0)
-                            {
-                                for (int j = 0; j < strArray2.Length; j++)
-                                {
-                                    string str2 = strArray2[j];
-                                    if (str2 != string.Empty 
-                                        && str2.Contains(":"))
-                                     {
-                                         result = str2;
-                                         return result;
-                                     }
-                                }
-                            }
-                        }
+                        return token;
                     }
                 }
             }
             catch (Exception exception)
             {
                 Log.UserErr("Get proxy host and port: " + exception.Message);
-                return result;
-            }
-            return result;
+            }
+            return null;
         }
 
     }
